A skin colour can only be stepped forward today, one click at a time, so reaching the colour just before the current one means going through the whole list. There is also no way for a UI button to pick a colour by its number. A saved colour number that no longer fits the shared colour list, for example after colours are removed from it, makes loading fail instead of recovering. I want three things: stepping back with the same wrap-around, picking a colour directly by its 1-based number, and a fresh random colour whenever the stored number is out of range.

Right now `cycleSkinColor` is the only way to change the colour once the part has loaded. It does its work only while `transform.parent.gameObject.activeSelf` is true. It wraps with an explicit check: when `skinColorNumber == skinColors.Colors.Count` it goes back to 1, and otherwise it increments. After that it calls `ChangeSkinColor`, raises `UpdateSkinColor`, and calls `saveColor`. That is the whole editing surface. With four colours, a player on colour 2 who wants colour 1 has to click three times (3, 4, 1), and no number can be chosen directly.

The loading side has a sharper problem. `loadColor` trusts whatever `PlayerPrefs.GetInt(objectKey)` returns and passes it straight to `ChangeSkinColor`, which indexes `skinColors.Colors[skinColorNumber - 1]`. Suppose the shared `SkinColors` list had six entries when a player saved colour 6, and it now has four. `loadColor` runs from `Awake`, and again whenever `TeamSelection.UpdateTeam` fires. Each time it reads 6 and indexes `Colors[5]` on a four-element list, which throws an out-of-range exception. The part never gets a colour, and that save can never recover, because the bad value is never overwritten. A stored 0 or a negative number fails the same way.

I want one stepping routine that handles both directions, not a second hand-written copy of the forward branch with the comparisons reversed. A step becomes modular arithmetic on the zero-based position: `((skinColorNumber - 1 + direction) % count + count) % count + 1`. The extra `+ count` before the second `%` matters because C#'s `%` keeps the sign of the left operand. Without it, stepping back from 1 would give 0 and not the last colour. With count 4, stepping forward from 4 gives ((3 + 1) % 4 + 4) % 4 + 1 = 1, the same as today. Stepping back from 1 gives ((0 − 1) % 4 + 4) % 4 + 1 = (−1 + 4) % 4 + 1 = 4. For any number already in range, forward stepping gives exactly what the old if/else gives, so the click path behaves the same.

`cycleSkinColor` has to keep its name and its parameterless void signature, because it is the handler attached to `SkinColorManager.OnClicked` in `OnEnable` and detached in `OnDisable`. It becomes a one-line call that steps by +1. The backward step is a new public `cycleSkinColorBack`, which steps by −1. Direct selection is a public `setSkinColor(int number)`. Both are public so they can be wired to UI buttons in the inspector or called by other scripts. The only other code I know of touches this class by setting `skinColors`, `skinColor` and `armColor` and by subscribing to `UpdateSkinColor`, and none of that changes.

Once the colour is chosen, all three paths do the same three things: apply it, announce it, and persist it. I am moving that tail into a small `applyAndSave` so the order stays the same for every path: `ChangeSkinColor`, then `UpdateSkinColor(skinColorNumber)`, then `saveColor`. The existing remark that the event is raised without a null check moves with that call, and I am widening it to say that it covers every change path and not only a click. I am deliberately not adding a null check here. That would be a separate behaviour change, and the edit screens probably subscribe through their feature-text component before any button can be pressed.

`setSkinColor` keeps the same parent-active gate as the click path. A colour change only makes sense for the part currently being edited, and many instances of this component may receive the same call from shared UI. The method also rejects numbers outside 1 to `Count`. A caller passing 0 or 7 against four colours gets no change, no event and no save, so nothing reaches the index or the stored value. I considered clamping instead, but silently turning 7 into 4 would hide a wiring mistake in the UI.

The range test lives in one helper, `isValidNumber`, which returns `number >= 1 && number <= skinColors.Colors.Count`. `loadColor` uses the same helper. The saved branch is taken only when the key exists and the stored number passes the test. Otherwise the code falls through to the existing random branch, which already picks from `Random.Range(1, Count + 1)`, applies the colour, and saves it at once. So a stale 6 against four colours is replaced by a fresh 1–4 and overwritten in PlayerPrefs, and the next load takes the normal path. The storage key and the stored integer format stay the same, so every valid existing save loads exactly as before.

I am reading `PlayerPrefs.GetInt(objectKey)` twice, once in the condition and once in the assignment. That keeps the branch structure almost untouched, and the call is cheap. The alternative is a local read before the `if`, but that calls `GetInt` on a missing key and leans on its default of 0 failing the range test. I would rather keep `HasKey` as the explicit first check.

Edge cases: a list with one colour steps to 1 in either direction, since ((0 ± 1) % 1 + 1) % 1 + 1 = 1. An empty list already breaks the existing random branch, because `Random.Range(1, 1)` returns 1 and indexing `Colors[0]` fails. The modular step would divide by zero there. An empty list is a broken asset rather than a state to support, so I am leaving that alone. The `preset` field keeps its current role, recording the random pick.

Several comments need to change so they stay true: the file header, which now describes stepping back, choosing by number, and out-of-range saves being replaced; the wrap comment, which now gives both directions; the comment on `skinColorNumber`, which now notes that the value is kept between 1 and `Count`; and the random-branch comment, which now also covers the out-of-range case.

A test should pin down several cases with a four-colour list and an active parent:
- Stepping forward from 4 gives 1, and stepping back from 1 gives 4.
- Each step raises `UpdateSkinColor` with the new number and writes it under the object key.
- `setSkinColor(3)` selects 3.
- `setSkinColor(0)` and `setSkinColor(5)` leave the number, the event and PlayerPrefs untouched.
- With an inactive parent, none of the three methods changes anything.
- A stored value of 6 leads, on load, to a number from 1 to 4 that is written back.

@@ -1,9 +1,12 @@
 /*
  * Gives a character part a skin colour chosen from a shared SkinColors list, applies it to both
  * the skin and the arm sprites, and saves it in PlayerPrefs under a key built from the root,
- * parent and object names. When no value is saved, a random colour is picked and stored at once.
- * Later, each SkinColorManager click steps to the next colour while the parent is active, and
- * UpdateSkinColor reports the 1-based number to the GameManager edit screens.
+ * parent and object names. When no value is saved, or the saved number no longer fits the list,
+ * a random colour is picked and stored at once.
+ * Later, each SkinColorManager click steps to the next colour while the parent is active;
+ * cycleSkinColorBack steps to the previous one and setSkinColor picks a colour by number, both
+ * meant for UI buttons wired up in the inspector. Every change reports the 1-based number through
+ * UpdateSkinColor, which also answers the GameManager edit screens.
  */
 using UnityEngine;
 
@@ -18,6 +21,7 @@
     string objectKey;
     /// <summary>
     /// A 1-based index into skinColors.Colors; ChangeSkinColor subtracts one before indexing.
+    /// Every path that sets it keeps it between 1 and skinColors.Colors.Count.
     /// </summary>
     int skinColorNumber = 1;
 
@@ -49,24 +53,49 @@
 
     public void cycleSkinColor()
     {
+        stepSkinColor(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous colour, wrapping from the first back to the last.
+    /// </summary>
+    public void cycleSkinColorBack()
+    {
+        stepSkinColor(-1);
+    }
+
+    /// <summary>
+    /// Selects a colour by its 1-based number while the parent is active. Numbers outside
+    /// 1 to skinColors.Colors.Count are ignored.
+    /// </summary>
+    public void setSkinColor(int number)
+    {
+        if (transform.parent.gameObject.activeSelf == true && isValidNumber(number))
+        {
+            skinColorNumber = number;
+            applyAndSave();
+        }
+    }
+
+    void stepSkinColor(int direction)
+    {
         if (transform.parent.gameObject.activeSelf == true)
         {
-            // Wraps from the last colour back to the first; with 4 colours, 4 becomes 1.
-            if (skinColorNumber == skinColors.Colors.Count)
-            {
-                skinColorNumber = 1;
-            }
-            else
-            {
-                skinColorNumber++;
-            }
-            ChangeSkinColor();
+            // Wraps in both directions; with 4 colours, 4 forward becomes 1 and 1 back becomes 4.
+            int count = skinColors.Colors.Count;
+            skinColorNumber = ((skinColorNumber - 1 + direction) % count + count) % count + 1;
+            applyAndSave();
+        }
+    }
 
-            // The event is raised without a null check, so it must have a subscriber by the time a
-            // click reaches here.
-            UpdateSkinColor(skinColorNumber);
-            saveColor();
-        }
+    void applyAndSave()
+    {
+        ChangeSkinColor();
+
+        // The event is raised without a null check, so it must have a subscriber by the time any
+        // colour change reaches here.
+        UpdateSkinColor(skinColorNumber);
+        saveColor();
     }
 
     void ChangeSkinColor() 
@@ -80,19 +109,26 @@
         PlayerPrefs.SetInt(objectKey, skinColorNumber);
     }
 
+    bool isValidNumber(int number)
+    {
+        return number >= 1 && number <= skinColors.Colors.Count;
+    }
+
     void loadColor()
     {
         // The key is rebuilt on every load, so renaming the root, the parent or this object loses
         // the saved colour.
         objectKey = transform.root.name + transform.parent.name + this.name;
 
-        if (PlayerPrefs.HasKey(objectKey))
+        if (PlayerPrefs.HasKey(objectKey) && isValidNumber(PlayerPrefs.GetInt(objectKey)))
         {
             skinColorNumber = PlayerPrefs.GetInt(objectKey);
             ChangeSkinColor();
         }
         else
         {
+            // Also taken when the saved number no longer fits the list, for example after colours
+            // were removed from the shared SkinColors; the fresh pick overwrites the stale value.
             // The int overload of Random.Range excludes its upper bound, so this picks a number
             // from 1 to Count inclusive.
             preset = UnityEngine.Random.Range(1, skinColors.Colors.Count + 1);
